Reading a stored cell into a TableCellAttributes object that already has a border does not always reproduce what was stored. When the stored cell has no border, both Load and ReadXml keep the border the object had before, so the cell shows a border that the document never contained, and may well be stored with it next time. After either kind of read, a cell stored without a border must have none. It must also stop reacting to changes of the old border and keep none of its computed thicknesses. Cells stored with a border, and the stored formats, stay as they are.

Both readers treat the border as optional. Load reads a boolean and enters its border branch only when that boolean is true. ReadXml reads BorderNull into b and enters its branch only when b is false. Neither has anything to do in the opposite case, so "this cell has no border" is read and then ignored. The summary on Load even says so: a false flag leaves any existing border untouched.

On a fresh object this does no harm, because the border field starts as null. The trouble begins when the object already holds a border, either from an earlier read or because the Border getter has created one, which the comment on the field says it does. The other stored values in these methods replace what was there before, so the border is the odd one out, and the result of a read depends on the history of the object.

Take a cell that holds a border and has borderLeftThickness at 0.5, and load binary data whose border flag is false. Under the present lines the condition fails, the block is skipped, and the cell ends with the old border object, its subscription and the 0.5. Under the new lines the false flag leads to the clearing step: border becomes null and borderLeftThickness becomes 0. With a true flag the cell goes through the same creation and reading block as today.

The XML side behaves the same way. With BorderNull stored as true, b is true, so the present `if (!b)` does nothing and the old border survives; afterwards it is cleared. If the attribute is missing, b keeps its starting value of false, and the border is created if needed and read from the node, exactly as now. I keep that default on purpose, since older documents may probably lack the attribute and should not start losing borders because of this.

Setting the field to null in each reader would be shorter but incomplete. The cell subscribes its OnPropertyChanged to the border, so a dropped border that someone else still holds would go on raising changes through a cell it no longer belongs to. The handler has to be detached first. Because both readers need the same steps, I put them in one private method, ClearBorder, rather than repeat them. Assigning null through the Border property is the other obvious route, but Load is documented as bypassing the setters so that it raises no change notification itself, and I want that to hold on this path too.

The thickness fields need attention as well. They are computed from a border, and leaving them at the old values would describe something the cell no longer has until the next calculation. Resetting the four sides and the two sums to 0 puts them back to their initial state. I do this even when border is already null, so that a read of a borderless cell always ends in the same state. I do not dispose the border object, because a shallow clone may share it; the cell only lets go of its own reference.

Nothing about the stored data changes. The binary flag is still read exactly once and at the same position, so the colours after it are still read from the right place, and the XML attribute keeps its name and meaning. Two comments do need to follow: the one on the border field, which should say that a read can also drop the border, and the sentence in the Load summary that describes the old behaviour as intended.

Tests should load a borderless cell into an object that has a border, once from binary and once from XML, and check that storing it again reports no border, that all six thicknesses are 0, and that changing the old border no longer raises PropertyChanged on the cell. A companion case with a stored border, and one with BorderNull missing, should confirm that the border is still created and read. For the binary case it is worth comparing the colours too, to show that the reader stays aligned after a false flag.

@@ -62,7 +62,8 @@
 
 		private	CellPadding padding = new CellPadding();
 		/// <summary>
-		/// Stays null until the Border getter, Load or ReadXml creates it.
+		/// Stays null until the Border getter, Load or ReadXml creates it. Load and ReadXml set it
+		/// back to null when the stored cell has no border.
 		/// </summary>
 		private	Border border = null;
 		/// <summary>
@@ -624,8 +625,30 @@
 		}
 
 		/// <summary>
+		/// Leaves the cell without a border and without the thicknesses computed from it, raising
+		/// no change notification. The border object is not disposed, because a shallow clone may
+		/// share it.
+		/// </summary>
+		private void ClearBorder()
+		{
+			if (border != null)
+			{
+				border.PropertyChanged -= OnPropertyChanged;
+				border = null;
+			}
+
+			borderLeftThickness = 0;
+			borderRightThickness = 0;
+			borderTopThickness = 0;
+			borderBottomThickness = 0;
+
+			borderWidthThickness = 0;
+			borderHeightThickness = 0;
+		}
+
+		/// <summary>
 		/// Assigns fields directly, bypassing the setters, so this method raises no change
-		/// notification itself. A false border flag leaves any existing border untouched.
+		/// notification itself. A false border flag drops any border the cell had before.
 		/// </summary>
 		public void Load(BinaryReader reader, short fileVersion)
 		{
@@ -639,7 +662,11 @@
 			this.height.Load(reader, fileVersion);
 			this.padding.Load(reader, fileVersion);
 
-			if (reader.ReadBoolean())
+			if (reader.ReadBoolean() == false)
+			{
+				this.ClearBorder();
+			}
+			else
 			{
 				if (this.border == null)
 				{
@@ -717,10 +744,14 @@
 			this.padding.ReadXml(cellNode);
 
 			// b starts false, so unless the helper sets it to true, a border is created if needed
-			// and read from the node.
+			// and read from the node. When it is true, any border the cell had before is dropped.
 			bool b = false;
 			XmlAttributeHelper.ReadBool(cellNode, "BorderNull", ref b);
-			if (!b)
+			if (b)
+			{
+				this.ClearBorder();
+			}
+			else
 			{
 				if (this.border == null)
 				{
